The example's Main does everything in one long block: it opens the connection, lists and renders a report, then builds and writes the user CSV, and it repeats visible[0] for both the report and its file name. This makes the two independent demonstrations hard to read, copy or change separately. Split them into clearly separate steps, with the same console output, files and failure behaviour as today.

Main does all of the work in one block today. It picks the connection and output folder and sets the principal. It then builds a ReportService, prints every visible report name, builds a current-year TimeEntryFilterStub, creates a LocalReport, initialises it from visible[0] and writes it to an .xls file whose name also comes from visible[0].Type. After that the same block builds the column list, asks UserExportService for clipboard data and writes Users.csv. The two exports share only connection and output, but nothing in the layout says so. A reader who wants only the CSV part has to pick it out of the report code. The repeated visible[0] also hides that both uses mean "the first visible report".

I want Main to keep only the setup: connection, output folder and principal. It then calls one method per demonstration, ExportFirstReport and ExportUsers, and each takes the connection and output folder as parameters. Inside ExportFirstReport the first element is fetched once into a local and reused for InitializeReport and the file name. I considered having the helpers return the written path and letting Main print the "Written: " lines. That would move the console output away from the work that produces it, for no gain. Each helper keeps its own line, so the output order stays report names, then the Excel line, then the CSV line.

The order of side effects has to stay exact. The principal must still be set before ExportFirstReport runs, because InitializeReport reads LogonUserId from it. That holds because the InitTellaLinPrincipal call stays in Main ahead of both calls. I keep the visible[0] lookup after CreateReport, where it sits today. Moving it up would change which calls have already run when a user with no visible reports hits the ArgumentOutOfRangeException, and CreateReport may well do work of its own. The comment about that exception moves with the lookup and stays true. The comment about column order and the one about the CommaSeparatedValue cast move with their lines unchanged. The class summary still describes what the program does.

Take two examples. With no arguments and two visible reports whose first has Type "Overtime", the program now prints both names, then "Written: .\Overtime.xls", then "Written: .\Users.csv". It does the same after the split, because the calls and strings are unchanged and only grouped. With a user who sees no reports, the program today prints nothing, creates the filter and the LocalReport, then throws at visible[0], so no CSV is written. After the split the exception comes from the same statement inside ExportFirstReport and stops Main before ExportUsers, so again no CSV is written.

A check of this example needs to run it against a test database once for each case. It should compare the console lines and the two files with what the current version produces, including the case where the user sees no reports.

@@ -34,6 +34,16 @@
             // run before any report work.
             ApplicationHelper.InitTellaLinPrincipal(connection, ClientFactory.TpClientGuiProvider.GetLogonName(connection));
 
+            ExportFirstReport(connection, output);
+            ExportUsers(connection, output);
+        }
+
+        /// <summary>
+        /// Lists the reports the logged on user may see and renders the first one for the current
+        /// year to an Excel file in the output folder.
+        /// </summary>
+        private static void ExportFirstReport(ITellaLinConnection connection, string output)
+        {
             ReportService reports = new ReportService();
             List<ReportElement> visible = reports.SearchReports();
             foreach (ReportElement element in visible)
@@ -45,13 +55,20 @@
             TimeEntryFilterHelper.SetTimeFrame(filter, TimeEntrySearchTimeFrame.CurrentYear);
             LocalReport report = reports.CreateReport();
             // With no report visible to the user, visible[0] throws ArgumentOutOfRangeException.
-            reports.InitializeReport(connection, visible[0], report, ApplicationHelper.Principal.Value.LogonUserId, filter);
+            ReportElement first = visible[0];
+            reports.InitializeReport(connection, first, report, ApplicationHelper.Principal.Value.LogonUserId, filter);
             // The file is named after the report type and written into the output folder, "." by
             // default.
-            string excelFile = Path.Combine(output, visible[0].Type + ".xls");
+            string excelFile = Path.Combine(output, first.Type + ".xls");
             reports.ExportToExcel(excelFile, report);
             Console.WriteLine("Written: " + excelFile);
+        }
 
+        /// <summary>
+        /// Exports all users of the database as CSV into the output folder.
+        /// </summary>
+        private static void ExportUsers(ITellaLinConnection connection, string output)
+        {
             // The order of this list is the column order in the CSV, header row included.
             List<UserColumn> columns = new List<UserColumn> { UserColumn.Name, UserColumn.FullName, UserColumn.Rights, UserColumn.PreviousOvertime };
             IDataObject data = new UserExportService().CreateClipboardData(columns, Factory.UserService.GetUsers(connection), ViewingSystem.System100, ClipboardCommand.Copy);
